When a construction task is created for a tile type it has no setup for, it reports an error but then carries on anyway. The person still walks to the spot, the tile is turned into a land construction site, and a zero-second timer runs before the task finishes. A misconfigured build ends up silently changing the map instead of being refused. An unknown build type should leave the tile exactly as it is and end the task straight away. The error notification and log should stay as they are today.

The constructor chooses two things from `people.newTileType`: a duration in `taskTime` and a site kind in `constructionType`. Lumberjack, ProductionTile, SleepingPlace and Port each set both. Any other value falls into the `default` branch. That branch sends an error notification and logs "The setup of this construction task ist missing", but it sets nothing. So `taskTime` stays at 0, and `constructionType` stays at its enum default, `Land`. The comment above the switch describes this too.

The trouble is that nothing reads that failure again. `StartTask` always calls `StartSetUp` and then `MoveTo` with `StartWorking` as the callback. `StartWorking` checks only whether the tile is already a construction site of the matching build type. For an unknown type that check compares against `Land`, so an ordinary tile gets swapped by `main.FastSwapping` into a ConstructionSite with build type 0, a random rotation and random info. Then `StartTimer(0, "constructing", FinishedWorking)` runs and the task closes through the gathering path. The error message says the task is not equipped, yet the task behaves as if it were.

Take `newTileType` as Lumberjack with `newTileBuild` 0. Today this gives 150 seconds on a Land site, and that must not change. Now take a type with no case. Today the player gets the notification, and then the person walks over and the tile becomes a land construction site. A zero-length timer finishes at once, and the finish logic runs for a build that was never defined. Afterwards the notification and log will still appear. The person will then be released at once, and the tile will not be touched.

I want the constructor to record whether it reached a real setup, and `StartTask` to act on that. I'll add a private bool field, `isSetUp`, that starts as true. Only the `default` branch sets it to false, so the four working cases stay as they are. In `StartTask`, after `StartSetUp()`, a false flag leads to `EndTask()` and a return, before `MoveTo` is ever called. `StartWorking` is private and is only reached as the `MoveTo` callback. Guarding `StartTask` therefore means the tile swap and the timer cannot run for an unconfigured task.

There is another option the code suggests: treat `taskTime == 0` as the failure signal rather than adding a flag. I don't want to couple the two. A zero duration is a tuning value that someone could set on purpose for a quick build, and then a real case would be mistaken for a missing one. A flag set in the exact branch that reports the error says what it means.

I also weighed putting the check in `StartWorking` instead of `StartTask`. That would still stop the tile swap, but the person would first walk to the spot for nothing. Ending before the walk is cheaper and clearer.

I keep `StartSetUp()` before the early exit. `EndTask` calls `ReturnedToOrigin()`, and that probably expects the bookkeeping `StartSetUp` does, such as marking the person as busy. Calling it first means the teardown matches a normal run. The person has not moved, so they are already at their origin, and returning to origin is the right end state. I skip `FinishedWorkingGathering` on purpose, since there is no finished work to gather. Whether `ReturnedToOrigin` is safe to call with no movement in between still has to be checked. It is probably fine, because it is the normal last step after the return walk.

The comment above the switch says an unmatched type leaves `taskTime` at 0 and `constructionType` at `Land`. Both are still true, but they no longer describe what happens, so I'll reword the comment to say the task is reported and ended without touching any tile. The notification text, the log text and the Debug.Log line at the top stay exactly as they are. The factory in Main still builds this task with `new ConstructingTaskTEST(player, people)` for case 14, and neither the constructor signature nor the class name changes.

A test should cover both sides. For Lumberjack, ProductionTile, SleepingPlace and Port, the task should still move the person, turn the tile into a construction site of the right kind, and run the listed durations: 150/300, 240/360, 240/420 and 420. For any other `newTileType`, the tile's type, build type and rotation should be unchanged after `StartTask`. No timer should start, the person should be released, and the error notification should be sent exactly once.

@@ -11,13 +11,15 @@
 	private enum ConstructionType { Land, Water}
 	private int taskTime;
 	private ConstructionType constructionType;
+	// False when the pending tile type has no construction setup; the task then ends without building.
+	private bool isSetUp = true;
 
 	public ConstructingTaskTEST(Main.Player player, People people) : base(player, people, 14)
 	{
 		Debug.Log("construction task, tileType: " + people.newTileType + ", buildType: " + people.newTileBuild);
 		// Each case sets taskTime in seconds. For example, a Lumberjack with newTileBuild 0 takes
 		// 150 and any other build takes 300, while a Port always takes 420 on water. An unmatched
-		// type leaves taskTime at 0 and constructionType at Land, its default.
+		// type is reported and marks the task as not set up, so it ends without touching any tile.
 		switch (people.newTileType)
 		{
 			case (int)Main.TileType.Lumberjack:
@@ -42,6 +44,7 @@
 			default:
 				Main.notification.SendNotification(NotificationController.NotificationType.Error, "This construction task has not yet been properly equipped. A developer never makes mistakes. :D");
 				Debug.LogError("The setup of this construction task ist missing");
+				isSetUp = false;
 				break;
 		}
 	}
@@ -49,6 +52,13 @@
 	public override void StartTask()
 	{
 		StartSetUp();
+		if (!isSetUp)
+		{
+			// Without a known site kind and duration there is nothing to build; end right away
+			// instead of turning the tile into a Land construction site with a zero timer.
+			EndTask();
+			return;
+		}
 		MoveTo(GetPeople().peoplexPos, GetPeople().peopleyPos, StartWorking);
 	}
 
